The time synchronization cluster shows the UTC time a device last reported, but nothing says when that report arrived or how far the device's clock was from the host's at that moment. The value stands still between reports, so comparing it with a wall clock later is misleading, and a badly set device clock is easy to miss. Show two more read-only settings beside the UTC time: when the host received it, and the device's deviation in seconds, positive when the device runs ahead. Both should be empty when the device reports no time, and should signal changes with every report.

Today the setter of UTCTimeRaw stores the number the device sent and raises two notifications, one for UTCTime and one for itself. UTCTime then converts that number to a DateTime in the host's local time. Nothing records the moment of arrival. That moment is the missing half of the information: a device time alone says what the clock read, but not whether it was right.

The reader cannot recover it afterwards either. UTCTime is computed only from the stored number, so it stays put until the next report. Suppose the device reports 12:00:05 UTC while the host reads 12:00:00 UTC. Under the present lines, someone who opens the node at 12:30 sees a time about half an hour old and cannot tell a slow clock from an old report. With the new lines the received time is 12:00:00, shown in local time, and the drift is 5 for as long as that report stands. If the device had said 11:58:00 instead, the drift would be -120.

The simplest idea would be a drift property that subtracts the current host time whenever it is read. That is wrong for the same reason the manual comparison is wrong: the result would fall by one second every second while the device clock was perfectly fine. The host time has to be captured when the value comes in, and the setter of UTCTimeRaw is the natural place, since it already exists to keep the computed view in step with the raw field. I keep the stamp in its own field and derive the drift from it, so the two settings can never contradict each other.

I store the stamp in UTC and do the subtraction in UTC. UTCTime has been through ToLocalTime, so I take it back with ToUniversalTime before subtracting. Subtracting local times directly could be off by an hour if the report and the host clock fall on opposite sides of a daylight saving change. I start from UTCTime and not from a second call to the timestamp helper because ToLocalTime leaves a value clearly marked as local, so the way back is well defined whichever kind the helper returns.

Null needs care. The raw field is nullable so that a device without a time stays without one. If the setter stamped null reports too, the received time would describe a value that does not exist, so a null report clears the stamp. Then both operands of the subtraction are null and the drift is null as well, not zero, which would read as a perfectly set clock. A null report after a good one therefore empties all three settings together.

The new properties have no setters, so they depend on UTCTimeRaw to announce them, exactly as UTCTime does. The stamp has to be written before the first notification; otherwise a listener that reads the drift on being told about UTCTime would combine the new device time with the previous arrival time. The existing two notifications keep their relative order, with the new ones between them. The comments on the setter and at the top of the file need to mention this as well.

There are limits to state honestly. The drift includes whatever delay lies between the device reading its clock and the host storing the value, so small figures mean little. The cluster is also built from a list of attribute values, and if those come from a cache and not a fresh read, the first drift would look too negative until the next report; that still has to be checked. Showing the received time next to the drift at least makes the basis of the figure plain. I expect the settings view to accept a nullable double, as it does a nullable DateTime, but that is probably worth a quick look.

A test should feed a UTC time a known distance from the current host time and expect the drift within a tolerance of a second or so, once ahead and once behind. It should then feed null and expect both new settings to be null. Another case should collect the property names raised by one report and read the drift inside the handler for UTCTime, which pins down that the stamp is already in place. No existing member changes its name, type or value, so code that builds or reads the cluster keeps working.

@@ -3,7 +3,8 @@
  * cluster's time-setting commands, and turns its events into log entries. Attribute reports enter
  * through SetAttributeCore, which converts each raw value or JSON payload into a typed property.
  * Setters raise change notifications, and the two raw timestamp fields also notify their computed
- * DateTime views. The hidden Set functions wrap their arguments in command objects and pass them
+ * DateTime views. Each UTC time report is also stamped with the host clock, from which the drift of
+ * the device clock is derived. The hidden Set functions wrap their arguments in command objects and pass them
  * to SendDeviceCommand under a name string. HandleSuccessResponse later dispatches on that same
  * name, and HandleEvent logs each known event through MatterServer.
  */
@@ -92,6 +93,8 @@
         /// The DateTime views below pass that null through.
         /// </summary>
         private ulong? utcTime;
+        // Host clock in UTC when utcTime was last reported, or null after a null report.
+        private DateTime? utcTimeReceivedAt;
         private GranularityEnum granularity;
         private TimeSourceEnum timeSource;
         private TrustedTimeSourceStruct trustedTimeSource;
@@ -119,21 +122,49 @@
         public override ClusterType ClusterType => ClusterType.Utility;
 
         /// <summary>
-        /// The setter notifies both UTCTime and this property. UTCTime is computed and has no
-        /// setter, so it would otherwise never signal a change.
+        /// The setter notifies UTCTime, UTCTimeReceivedAt, UTCTimeDrift and this property. The
+        /// first three are computed and have no setter, so they would otherwise never signal a
+        /// change.
         /// </summary>
         private ulong? UTCTimeRaw {
             get => utcTime;
             set
             {
                 utcTime = value;
+                // Stamped before any notification, so that listeners never combine the new device
+                // time with the arrival time of the previous report.
+                utcTimeReceivedAt = value == null ? null : DateTime.UtcNow;
                 OnPropertyChanged(nameof(UTCTime));
+                OnPropertyChanged(nameof(UTCTimeReceivedAt));
+                OnPropertyChanged(nameof(UTCTimeDrift));
                 OnPropertyChanged();
             }
         }
 
         [NodeSetting(DisplayName = "UTC Time", ReadOnly = true)]
         public DateTime? UTCTime => MatterTimestampHelper.FromEpochMicroseconds(UTCTimeRaw)?.ToLocalTime();
+
+        /// <summary>
+        /// Host time at which UTCTime was last reported. UTCTime does not advance between reports,
+        /// so this tells how old it is. Null after a null report.
+        /// </summary>
+        [NodeSetting(DisplayName = "UTC Time Received At", Description = "Host time at which the UTC time was last reported", ReadOnly = true)]
+        public DateTime? UTCTimeReceivedAt => utcTimeReceivedAt?.ToLocalTime();
+
+        /// <summary>
+        /// Device clock minus host clock in seconds, as of the last report. Positive when the
+        /// device runs ahead, null when it reports no time. Includes the delay of the report.
+        /// </summary>
+        [NodeSetting(DisplayName = "UTC Time Drift (s)", Description = "Device clock minus host clock at the last UTC time report", ReadOnly = true)]
+        public double? UTCTimeDrift {
+            get
+            {
+                // UTCTime is in host local time. Subtracting in UTC keeps the host's own DST
+                // changes out of the result.
+                var deviceTime = UTCTime?.ToUniversalTime();
+                return (deviceTime - utcTimeReceivedAt)?.TotalSeconds;
+            }
+        }
 
         [NodeSetting(DisplayName = "Granularity", ReadOnly = true)]
         public GranularityEnum Granularity {
